On the second hospital invoice page, a pending package moves on even when the server's reply shows that the current line was not stored. That line is treated as saved, the next one replaces it in the entry panel, and the invoice silently lacks an item. Saving a correction to an existing row also uses up a package line, and a serial that was already recorded breaks the save halfway. A package should advance only when one of its lines is really stored as a new row, follow each line's own saved state, and otherwise offer the same line again.

The handler does two jobs after a detail line is saved. It brings the grid and the entry panel up to date when the reply carries a positive ID, and it walks a pending package forward, one line per save. The first job is guarded by the ID check. The second stands outside that guard, and the comment above the check says so openly: the grid update and reset are skipped, but package handling still runs.

That is the main fault. The package step takes the line counted as next, writes `_OneInvoicesDItems.Invd_Serial` into it, records the serial in `_DicInvdSerialPackeg` and loads the following line. A nonzero serial is the only mark by which the package knows a line is done. So when the reply has an ID of zero, the line never reaches the grid, yet the package believes it did.

Take a package of three lines with serials 7, 0 and 0, the second line in the panel, the current serial 8, and a reply with ID 0. Today the count is 3 and the unsaved count is 2, so index 1 receives serial 8. One unsaved line remains, index 2 goes to `FillStackPanel`, and the second item is lost without a word. With the package step inside the ID check, the serials stay 7, 0 and 0, nothing is loaded, and the panel keeps the second line for another attempt.

The second weakness is that the package step never asks which kind of save has just finished. The grid code distinguishes a new row, marked by -1, from an edited one, but by the time the package step runs `_sp1RowIndex` has already been set back to -1. If the user corrects an existing row while a package is waiting, the serial of that corrected row is handed to a package line that was never sent.

Suppose the package holds serials 5, 0 and 0, and the user edits the row with serial 5. Today index 1 gets serial 5, and then `Dictionary.Add` meets a key that the first package line already recorded. It throws, and the lines that clear the busy indicator come after it, so the page probably stays blocked. Under the new code the edit replaces its grid row, marks nothing in the package, and brings index 1 back into the panel, because the reset has just emptied it.

I therefore need to remember the kind of save before the reset. A local `IsNewRow`, taken where the grid branch is chosen, is enough, and the same branch can use it. Moving the package bookkeeping up into the new-row branch would avoid the local, but then the serial would be read before `CalculatMain` runs rather than after it. I cannot rule out that the recalculation touches the item, so I keep the present order.

The third weakness is how the next line is found. Total count minus unsaved count gives the first unsaved index only while all saved lines stand in front. With serials 0, 4 and 0 the result is index 1, so a new serial 9 would overwrite the 4 and the same index would be loaded again. Looking for the first line whose serial is null or zero gives index 0, stores 9 there and loads index 2. When the saved lines do come first, both ways give the same index, so the normal flow does not change.

I put the search into a small method that returns an index, with -1 for none. Returning the line itself would read a little better, but an index fits how the collection is already used here and needs no statement about the element type. The package step becomes its own method, `ContinuePackage`, because the handler is long and this part has a clear single task. Both are private, so the page's surface stays as it is; the main menu goes on constructing it with a screen name, voucher type 52 and ID 0.

For recording the serial I assign through the indexer instead of calling `Add`. The dictionary outlives a package, since only `_obsInvoicesDItemsPackeg` is set to null at the end. If a serial is used again later on the same invoice, perhaps after a row is deleted, the newest package is the right owner, and an exception between storing the line and clearing the busy state helps nobody. Checking `ContainsKey` and keeping the old value would avoid the exception too, but would tie the new row to the wrong package.

Some behaviour I keep on purpose. A package with no unsaved line when the step starts is left alone, as it is now, and the package is dropped only once the last open line has been marked. The value stored for a serial is still the `Inv_Id` of the first package line. The busy indicator and the focus on `btnAddRow` still follow in every case that reaches the end of the handler.

One case remains outside this work. If a stored row carried a null or zero serial, its package line would still count as unsaved and come up again. The serial is probably always set before the line is sent, because the whole mechanism depends on it, but that should be checked where the save is started. I also assume that package lines are always saved with the row index at -1. The reset sets it just before the next line is loaded, so this holds unless `FillStackPanel` alters it, which is worth a look.

The zero-ID case gives no message today and will give none afterwards. I considered adding one, but a good text belongs with the other shared messages and is a separate decision. What matters here is that the item stays in the panel and the package still counts it as open, so nothing is lost if the user presses the button again. The comments that describe the old flow, at the top and beside the ID check, must change too, or they would mislead the next reader.

Tests should pin down the package state after each kind of reply. A positive ID on a new row marks exactly one line and loads the next; on the last line the package becomes null. A zero ID changes neither serials, dictionary nor panel. An edited row leaves the serials alone and reloads the open line. A repeated serial finishes with the busy indicator off, and a package whose saved line stands in the middle keeps that line's serial.

@@ -1,9 +1,10 @@
 /*
  * Handles the server reply after one invoice detail line is saved. An error or rejected result
  * clears the busy state and shows a message. A positive ID puts the line into the grid collection,
- * may warn about stock, then clears the entry panel and recalculates totals. After that, a pending
- * package hands the saved serial to its next unsaved line and loads the following one into the
- * panel.
+ * may warn about stock, then clears the entry panel and recalculates totals. Only then does a
+ * pending package move on: a new row hands its serial to the first unsaved package line, an edited
+ * row marks nothing, and the first line still unsaved is loaded into the panel. A reply without a
+ * positive ID leaves the grid, the panel and the package as they are.
  */
 using System;
 using System.Linq;
@@ -48,15 +49,18 @@
 
             Dictionary<String, Object> Result = e.Result;
 
-            // An ID above zero means the line was stored; otherwise the grid update and reset are
-            // skipped, but package handling below still runs.
-            if (ToolsShare.Nvl(e.Result["ID"],Convert.ToDecimal(0)) > 0)
+            // An ID above zero means the line was stored; otherwise the grid, the entry panel and a
+            // pending package are left alone, so the same line can be saved again.
+            Decimal SavedId = ToolsShare.Nvl(e.Result["ID"], Convert.ToDecimal(0));
+            if (SavedId > 0)
             {
                 // -1 marks a new row; any other value is the index of the edited row, which is
-                // replaced in place.
-                if (ToolsShare.Nvl(_sp1RowIndex,0) == -1)
+                // replaced in place. The index is reset below, so the answer is kept here for the
+                // package step.
+                Boolean IsNewRow = ToolsShare.Nvl(_sp1RowIndex, 0) == -1;
+                if (IsNewRow)
                 {//new row
-                    _OneInvoicesDItems.Invd_Id = ToolsShare.Nvl(e.Result["ID"], Convert.ToDecimal(0));
+                    _OneInvoicesDItems.Invd_Id = SavedId;
                     _obsInvoicesDItems.Add(_OneInvoicesDItems);
                     EnablePrivetFields(true);
                     // On the first row the save button switches to its saved image and label, and
@@ -74,7 +78,7 @@
                     }
                     catch { }
                 }
-                else if (ToolsShare.Nvl(_sp1RowIndex,0) != -1)
+                else
                 {
                     _obsInvoicesDItems[ToolsShare.Nvl(_sp1RowIndex,0)] = _OneInvoicesDItems;
                 }
@@ -97,7 +101,8 @@
                              , Buttons.Ok);
                 }
 
-                // Clearing the row index and panel state makes the next add start a new row.
+                // Clearing the row index and panel state makes the next add start a new row. This
+                // comes before the package step, which may fill the panel again.
                 _sp1RowIndex = -1;
                 Tools.ClearStackPanelFields(sp1);
                 Tools.ClearFields(_OneNotRoundedInvoicesDItems);
@@ -109,38 +114,62 @@
                 _obsQuantityMovement.Clear();
                 CalculatMain("");
                 txbAddRow.Text = RENVAREXMessages.btnAddRow;
-            }
 
-            if (_obsInvoicesDItemsPackeg != null)
-            {
-                if (_obsInvoicesDItemsPackeg.Count(c => ToolsShare.Nvl(c.Invd_Serial, 0) == 0) > 0)
-                {
-                    // Count minus the unsaved count gives the index of the first serial-zero line
-                    // when saved lines come first, e.g. 5 lines with 3 unsaved gives index 2.
-                    _obsInvoicesDItemsPackeg[_obsInvoicesDItemsPackeg.Count - _obsInvoicesDItemsPackeg.Count(c => ToolsShare.Nvl(c.Invd_Serial, 0) == 0)].Invd_Serial = _OneInvoicesDItems.Invd_Serial;
-                    if (_DicInvdSerialPackeg == null)
-                    {
-                        _DicInvdSerialPackeg = new Dictionary<int, decimal?>();
-                    }
-                    // Dictionary.Add throws if this serial is already a key.
-                    _DicInvdSerialPackeg.Add(ToolsShare.Nvl(_OneInvoicesDItems.Invd_Serial, 0), _obsInvoicesDItemsPackeg[0].Inv_Id);
-
-                    // The count is taken again after the assignment; if unsaved lines remain, the
-                    // next is loaded for saving, else the package is dropped.
-                    if (_obsInvoicesDItemsPackeg.Count(c => ToolsShare.Nvl(c.Invd_Serial, 0) == 0) > 0)
-                    {
-                        FillStackPanel(_obsInvoicesDItemsPackeg[_obsInvoicesDItemsPackeg.Count - _obsInvoicesDItemsPackeg.Count(c => ToolsShare.Nvl(c.Invd_Serial, 0) == 0)]);
-                    }
-                    else
-                    {
-                        _obsInvoicesDItemsPackeg = null;
-                    }
-                }
+                ContinuePackage(IsNewRow);
             }
             _MybusyIndicatorCount = 0;
             MybusyIndicator.IsBusy = false;
             btnAddRow.Focus();
         }
+
+        // Moves a pending package on after a line was stored. Only a new row counts as the open
+        // package line; after an edited row the open line is just loaded into the panel again.
+        private void ContinuePackage(Boolean IsNewRow)
+        {
+            if (_obsInvoicesDItemsPackeg == null)
+            {
+                return;
+            }
+
+            int OpenIndex = GetUnsavedPackageIndex();
+            if (OpenIndex == -1)
+            {
+                return;
+            }
+
+            if (IsNewRow)
+            {
+                _obsInvoicesDItemsPackeg[OpenIndex].Invd_Serial = _OneInvoicesDItems.Invd_Serial;
+                if (_DicInvdSerialPackeg == null)
+                {
+                    _DicInvdSerialPackeg = new Dictionary<int, decimal?>();
+                }
+                // A serial that is used again belongs to the newest package.
+                _DicInvdSerialPackeg[ToolsShare.Nvl(_OneInvoicesDItems.Invd_Serial, 0)] = _obsInvoicesDItemsPackeg[0].Inv_Id;
+                OpenIndex = GetUnsavedPackageIndex();
+            }
+
+            // The package is dropped once its last line has been saved.
+            if (OpenIndex == -1)
+            {
+                _obsInvoicesDItemsPackeg = null;
+                return;
+            }
+            FillStackPanel(_obsInvoicesDItemsPackeg[OpenIndex]);
+        }
+
+        // Index of the first package line without a serial, or -1 when all lines are saved.
+        private int GetUnsavedPackageIndex()
+        {
+            for (int i = 0; i < _obsInvoicesDItemsPackeg.Count; i++)
+            {
+                if (ToolsShare.Nvl(_obsInvoicesDItemsPackeg[i].Invd_Serial, 0) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
